When deleting a block I/O element or a stand-alone input fails because no diagram host is found, the log only says "Unknown diagram host". The two cases read the same, and neither names the element. Deleting with a missing host passed in leaves no trace at all. Each failed delete should leave one error identifying the operation and the element, so the failure can be traced.

There are three ways a delete can give up here for want of a DiagramHost. DeleteElement without a host argument searches from Placeholder, logs "Unknown diagram host" and returns an empty list. DeleteStandAloneInput searches from the element itself, logs exactly the same text and returns. The DeleteElement overload that takes a host returns an empty list when that host is null and logs nothing. An empty list is probably also what a successful delete of an unconnected element returns, so a caller cannot rely on it to notice the failure.

The two logged cases have different causes: in one the placeholder is not under a host, in the other the element is not. I want each message to say which operation failed and on which element. I keep "Unknown diagram host" as the opening words, so anyone searching the log for that phrase still finds these entries. The logger stays at Error, the level already used for this condition, and the silent overload joins it, because a missing host means the same thing there.

The element description belongs in one small private method, since three messages need it. It gives the runtime type name, X, Y and the placeholder type. Overriding ToString would be tempting, but that could alter text shown or compared elsewhere, so a private helper is safer. The placeholder needs care: a stand-alone input probably has none, and LabeledElement already checks Placeholder for null before reading its Type. The description therefore prints "none" in that case, so that reporting a failure never throws. A stand-alone delete that reports a real placeholder type is itself a useful hint that the wrong delete method was called. I separate the values with semicolons because a culture with decimal commas would make a comma-separated list hard to read.

Take an element whose type is called SampleInput, at X 120 and Y 45, in an Input placeholder outside any host. Today DeleteElement(true, true) logs "Unknown diagram host". Afterwards it logs "Unknown diagram host: cannot delete SampleInput (X=120; Y=45; placeholder=Input), its placeholder is not inside a host". With no placeholder, DeleteStandAloneInput(true) goes from the same bare text to "Unknown diagram host: cannot remove stand-alone input SampleInput (X=120; Y=45; placeholder=none)". DeleteElement(null, true, true) goes from silence to one error that says the caller passed no host.

Return values and control flow stay as they are: both DeleteElement guards still return an empty list and the stand-alone guard still just returns. The overload that searches for the host returns before it delegates, so a failed search yields one entry, not two. The visible differences are the longer texts and the new error for a null host. A test should pin one error per failed call, the type name and position in each message, "none" for an element without a placeholder, and the empty list from both overloads.

@@ -278,7 +278,8 @@
             DiagramHost diagramHost = Placeholder.GetParent<DiagramHost>();
             if (diagramHost == null)
             {
-                global::Core.Lib.BaseClass.Logger.Instance.Error("Unknown diagram host");
+                global::Core.Lib.BaseClass.Logger.Instance.Error(
+                    $"Unknown diagram host: cannot delete {GetLogDescription()}, its placeholder is not inside a host");
                 return new List<BaseConnectionElement>();
             }
 
@@ -289,6 +290,10 @@
         {
             if(diagramHost == null)
             {
+                // The overload that searches for the host returns before it gets here, so one
+                // failed delete is never logged twice.
+                global::Core.Lib.BaseClass.Logger.Instance.Error(
+                    $"Unknown diagram host: cannot delete {GetLogDescription()}, the caller passed no host");
                 return new List<BaseConnectionElement>();
             }
 
@@ -324,6 +329,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLogDescription()
+        {
+            // A stand-alone input can have no placeholder, and describing an element for the log
+            // must not throw. The semicolons keep the values apart in cultures that use a decimal
+            // comma.
+            string placeholderType = Placeholder == null ? "none" : Placeholder.Type.ToString();
+            return $"{GetType().Name} (X={X}; Y={Y}; placeholder={placeholderType})";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteStandAloneInput(bool addToUndoStack)
         {
             // A stand-alone input is a direct item of the host rather than sitting in a
@@ -331,7 +346,8 @@
             var diagramHost = this.GetParent<DiagramHost>();
             if (diagramHost == null)
             {
-                global::Core.Lib.BaseClass.Logger.Instance.Error("Unknown diagram host");
+                global::Core.Lib.BaseClass.Logger.Instance.Error(
+                    $"Unknown diagram host: cannot remove stand-alone input {GetLogDescription()}");
                 return;
             }
 
